Every change to a control's theme name, CanOverrideStyle or CanApplyTheme is announced on its own. Code that sets all three therefore makes a derived control react three times, twice to a half-finished configuration. Callers need a way to group such changes so that each kind is announced at most once, with its final value, when the group ends. Groups may nest, and ending one that was never started is an error. A flag switched and switched back is not announced; a theme name that was changed always is. Values themselves still take effect at once, and ungrouped changes behave as today.

The three settings that shape how a themed control looks are the theme name, CanOverrideStyle and CanApplyTheme. Each setter stores its value and then calls its own virtual hook on the spot, and the theme name setter also raises ThemeNameChanged through RaiseThemeChanged. That works for a single change. It is awkward when several settings belong together, because a derived control learns about them one at a time and has no means of knowing that more are coming.

Take a fresh control, where canOverrideStyle is false and canApplytheme is true, and suppose a caller sets CanOverrideStyle to true, CanApplyTheme to false and ThemeName to "Dark". Today OnCanOverrideStyleChanged(true) runs first, while CanApplyTheme is still true and the old theme is still in place. Then OnCanApplyThemeChanged(false) runs, still with the old theme. Only then does OnThemeNameChanged("Dark") run, followed by the event. A derived control that rebuilds its style in these hooks, which is probably what they are for, does so three times, and the first two results are thrown away.

The cause is that storing a value and announcing it are welded together in each setter. I want to separate the two: the value is always stored immediately, while the announcement goes through a small method that either fires at once or remembers that it is owed. BeginThemeUpdate and EndThemeUpdate bracket the group, which matches the BeginUpdate and EndUpdate pairs that Windows Forms developers already know from list controls.

One alternative is a single method that takes all three values together. It would force callers to supply settings they do not care about, and it would not help when the assignments are spread over several helpers. Another is to return a disposable scope object. That reads nicely in a using block, but it adds a type for something a counter does, and a caller who wants safety can put EndThemeUpdate in a finally block. Deferring the stored values themselves is worse still, since a property would then read back something other than what was just assigned.

Keeping the values immediate matters for existing callers too. The skin manager checks CanApplyTheme and then assigns ThemeName, and it should find and leave the same values whether or not a group happens to be open. The visual style check also stays where it is, right after the assignment, so IsVisualStyleEnabled continues to agree with the current name in the middle of a group.

For nesting I use a counter, not a boolean. A helper that groups its own changes may be called from code that has already opened a group, and with a boolean the inner end would release everything too early. With the counter only the outermost EndThemeUpdate delivers anything. An EndThemeUpdate with no matching begin would drive the counter negative and make a later group misbehave, so I throw InvalidOperationException there before touching the count. Silently ignoring it would hide a mistake in the caller.

The two flags have a convenient property. Their setters return early when the value is equal, so anything that gets past the guard is a flip. Inside a group I can therefore invert a pending marker on each flip: one flip leaves it set, and two flips leave it clear because the flag is back at the value last announced. Setting CanOverrideStyle to true and then to false inside one group gives two hook calls today and none afterwards. No snapshot of the starting value is needed.

The theme name does not get the same treatment. Changing it clears the base theme name to empty as a side effect, as the comment beside the hook call records. If a group goes from "Dark" to "Light" and back to "Dark", the name is unchanged but the base name may not be, and a control that built its look from the old base name would be stale. So any change of name inside a group is announced once with the final value: today that sequence produces two notifications, with "Light" and then "Dark", and under the new code it produces one, with "Dark". An occasional redundant restyle is cheaper than a missed one.

At the end of the group I deliver CanApplyTheme first, then CanOverrideStyle, then the theme name. All final values are already stored by then, so no hook sees a partial state whatever the order. Putting the name last means that external ThemeNameChanged subscribers hear about the change only after the control has handled its own flags. Inside the name notification the virtual hook still precedes the event.

Re-entrancy needs some care, because a hook may itself assign these properties. The counter is already back at zero when delivery starts, so such an assignment is announced immediately. That immediate path clears the matching marker, so the rest of the delivery does not announce the same setting a second time. A hook may also open a group and leave it open for a while. Without a check the remaining steps would then invert a flag marker and lose it, so each step runs only while no group is open, and whatever is still owed waits for the next outermost end.

There is a subtle point in the name notification. The existing setter passes the same value to the hook and to the event arguments, even if the hook assigns another theme name in between. If I read the field twice, the second read could return the nested name and the event would carry a different string from today. Copying the field into a local before calling the hook keeps the two in agreement, so ungrouped behaviour stays exactly as it is.

I also want derived classes to be able to ask whether a group is open. A control that paints or measures from its theme may want to put off expensive work until the notifications arrive, and the counter is private. A protected IsThemeUpdating property is enough; callers outside the class hierarchy have no obvious need for it. The comments on the event and on the three hooks have to change as well, because they say or imply that the call follows each property change directly.

If a hook throws during delivery, the exception reaches the caller of EndThemeUpdate, much as it reaches the caller of a setter today. The counter is already zero, so the control is not stuck in a group, and undelivered markers go out at the end of the next one. I leave it there, because swallowing exceptions to finish the delivery would hide faults. Nor do I add locking: these are control properties and belong to the UI thread like the rest of Control.

A test should use a small derived control that records its hook calls. It should pin down that the three assignments above, when grouped, give no calls before the end and then exactly one of each in the stated order, with the event last. It should also cover a nested pair that delivers only at the outer end, a flag flipped twice that stays silent, and a name that returns to its start and is announced once. Finally it should check that an unmatched end throws, that the properties read back their new values inside an open group, and that ungrouped assignments still call their hooks immediately.

@@ -9,7 +9,8 @@
 namespace Lanvaria.Windows.Forms.Core
 {
     /// <summary>
-    /// Represents the base control that supports themes.
+    /// Represents the base control that supports themes. Several theme related changes can be
+    /// grouped between BeginThemeUpdate and EndThemeUpdate, so that they are announced together.
     /// </summary>
     [ToolboxItem(false)]
     public class BaseControl : Control, IThemeProvider, IVisualStyle
@@ -20,6 +21,14 @@
         string controlName = "BaseControl";
         bool canOverrideStyle;
         bool canApplytheme = true;
+
+        // Number of BeginThemeUpdate calls that still wait for their EndThemeUpdate.
+        int themeUpdateCount;
+        // Notifications held back while a theme update is open.
+        bool themeNamePending;
+        bool canOverrideStylePending;
+        bool canApplyThemePending;
+
         bool isVisualStyleEnabled;       
 
         /// <summary>
@@ -48,16 +57,16 @@
                     // instance. The flag is written nowhere else, so it stays false until a theme
                     // name is first set.
                     this.isVisualStyleEnabled = ThemeHelper.IsVisualStyleBasedTheme(this);
-                    // The virtual hook runs before external ThemeNameChanged subscribers. Both run
-                    // after the base theme name has already been cleared to empty.
-                    OnThemeNameChanged(value);
-                    RaiseThemeChanged(this, new ThemeChangedEventArgs(value));
+                    // The base theme name has already been cleared to empty at this point. Only the
+                    // notification can be held back by a theme update, never the values.
+                    NotifyThemeNameChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Occurs when the ThemeName property has been changed.
+        /// Occurs when the ThemeName property has been changed. Inside a theme update it occurs
+        /// once, when the outermost update ends.
         /// </summary>
         public event ThemeChangedEventHandler ThemeNameChanged;
 
@@ -72,13 +81,13 @@
             get { return canOverrideStyle; }
             set
             {
-                // The guard makes OnCanOverrideStyleChanged fire only when the value actually
-                // changes.
+                // Only a real change passes the guard. For a bool that is always a flip, which
+                // NotifyCanOverrideStyleChanged relies on.
                 if (canOverrideStyle == value)
                     return;
 
                 canOverrideStyle = value;
-                OnCanOverrideStyleChanged(value);
+                NotifyCanOverrideStyleChanged();
             }
         }
 
@@ -107,13 +116,13 @@
             get { return canApplytheme; }
             set
             {
-                // The guard makes OnCanApplyThemeChanged fire only when the value actually
-                // changes.
+                // Only a real change passes the guard. For a bool that is always a flip, which
+                // NotifyCanApplyThemeChanged relies on.
                 if (canApplytheme == value)
                     return;
 
                 canApplytheme = value;
-                OnCanApplyThemeChanged(value);
+                NotifyCanApplyThemeChanged();
             }
         }
 
@@ -155,6 +164,14 @@
         }
 
         /// <summary>
+        /// Gets whether a theme update is open, that is, whether theme notifications are held back.
+        /// </summary>
+        protected bool IsThemeUpdating
+        {
+            get { return themeUpdateCount > 0; }
+        }
+
+        /// <summary>
         /// Raiser of the theme changed event.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -167,6 +184,83 @@
         }
 
         /// <summary>
+        /// Starts a group of theme related changes. The properties take their new values at once,
+        /// but the notifications wait for the matching EndThemeUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginThemeUpdate()
+        {
+            themeUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of theme related changes. The outermost call announces each kind of change
+        /// at most once, with its final value.
+        /// </summary>
+        public void EndThemeUpdate()
+        {
+            if (themeUpdateCount == 0)
+                throw new InvalidOperationException("EndThemeUpdate was called without a matching BeginThemeUpdate.");
+
+            themeUpdateCount--;
+
+            // A hook may open a theme update of its own and leave it open. Whatever is still
+            // pending then waits for the end of that update.
+            if (!IsThemeUpdating && canApplyThemePending)
+                NotifyCanApplyThemeChanged();
+
+            if (!IsThemeUpdating && canOverrideStylePending)
+                NotifyCanOverrideStyleChanged();
+
+            if (!IsThemeUpdating && themeNamePending)
+                NotifyThemeNameChanged();
+        }
+
+        void NotifyThemeNameChanged()
+        {
+            if (IsThemeUpdating)
+            {
+                // Stays pending even if the old name comes back, because every change of the name
+                // also clears the base theme name.
+                themeNamePending = true;
+                return;
+            }
+
+            themeNamePending = false;
+
+            // The hook may set another theme name, so both calls use the name read here. The
+            // virtual hook runs before external ThemeNameChanged subscribers.
+            string newThemeName = themeName;
+            OnThemeNameChanged(newThemeName);
+            RaiseThemeChanged(this, new ThemeChangedEventArgs(newThemeName));
+        }
+
+        void NotifyCanOverrideStyleChanged()
+        {
+            if (IsThemeUpdating)
+            {
+                // A second flip restores the value announced last, so nothing is left to announce.
+                canOverrideStylePending = !canOverrideStylePending;
+                return;
+            }
+
+            canOverrideStylePending = false;
+            OnCanOverrideStyleChanged(canOverrideStyle);
+        }
+
+        void NotifyCanApplyThemeChanged()
+        {
+            if (IsThemeUpdating)
+            {
+                // A second flip restores the value announced last, so nothing is left to announce.
+                canApplyThemePending = !canApplyThemePending;
+                return;
+            }
+
+            canApplyThemePending = false;
+            OnCanApplyThemeChanged(canApplytheme);
+        }
+
+        /// <summary>
         /// Returns the theme name from which the control style (look and feel) must be accessed.
         /// </summary>
         public virtual string GetActiveThemeName()
@@ -176,7 +270,8 @@
         }
 
         /// <summary>
-        /// This method is invoked when a theme name is changed.
+        /// This method is invoked when a theme name is changed. Inside a theme update it is invoked
+        /// once, with the final name, when the outermost update ends.
         /// </summary>
         /// <param name="themeName">New theme name.</param>        
         public virtual void OnThemeNameChanged(string themeName)
@@ -193,7 +288,8 @@
         }
 
         /// <summary>
-        /// This method is invoked when the CanApplyTheme property has been changed.
+        /// This method is invoked when the CanApplyTheme property has been changed. Inside a theme
+        /// update it is invoked when the outermost update ends, and only if the value differs then.
         /// </summary>        
         public virtual void OnCanApplyThemeChanged(bool canApplyTheme)
         {
@@ -201,7 +297,8 @@
         }
 
         /// <summary>
-        /// This method is invoked when the CanOverrideStyle property has been changed.
+        /// This method is invoked when the CanOverrideStyle property has been changed. Inside a theme
+        /// update it is invoked when the outermost update ends, and only if the value differs then.
         /// </summary>        
         public virtual void OnCanOverrideStyleChanged(bool canOverrideStyle)
         {
